The Windows version lookup stops at Windows 7. On Windows 8, 8.1, 10 and 11 it returns UNKNOWN, so code that branches on the desktop release cannot tell a current system from a truly unrecognised one. The lookup should report these releases as well. Windows 11 must be told apart from Windows 10 even though both carry the same major and minor numbers. Results for every release recognised today, the NONE answer on Windows CE, and the numeric values of the existing enum members must all stay as they are.

GetWindowsVersion returns NONE when IsDesktopWindows is false. Otherwise it switches on System.Environment.OSVersion's Major and Minor numbers. Major 6 knows only minor 0 (WINDOWS_VISTA) and minor 1 (WINDOWS_7); any other minor drops to the inner default and returns UNKNOWN. Any major other than 4, 5 or 6 hits the outer default, which also returns UNKNOWN. The doc comment says this outright: 6.2 or 10.0 gives UNKNOWN. That means every Windows release since 7 is reported as unknown, and the enum has no members that could express anything newer.

The fix has to happen in both places. The enum needs members for Windows 8, 8.1, 10 and 11, and the switch needs to map to them. For the enum, I keep every existing member and its explicit value unchanged. UNKNOWN stays 9 and NONE stays 10, because a caller could have stored or compared the numeric value. The new members follow at 11 through 14. It would look tidier to put WINDOWS_8 right after WINDOWS_7 and renumber UNKNOWN and NONE, but that silently changes what existing integers mean, so I don't do it. The NONE line currently ends the enum without a trailing comma in its unusual leading-comma style. It gains a comma, and the new members follow in the ordinary style used above it.

In the major-6 branch I add minor 2 for WINDOWS_8 and minor 3 for WINDOWS_81. Windows Server 2012 and 2012 R2 share these numbers with 8 and 8.1. That matches what the code already does for Server 2008 at 6.0, which comes back as Vista. Only 5.2 gets a server-specific name, so I am not adding server editions here.

Major 10 needs its own branch. Windows 10 and Windows 11 both report 10.0, and the build number is the only thing that separates them. Windows 11's first release is build 22000, so minor 0 with Build at or above 22000 gives WINDOWS_11, and anything below gives WINDOWS_10. Any other minor under major 10 still returns UNKNOWN, the same way the existing branches handle it. Unlisted majors such as 3 or 7 continue to reach the outer default and return UNKNOWN.

There is a caveat worth writing down. On .NET Framework, a process without a compatibility manifest is told it runs on 6.2 even on 8.1, 10 and 11. On those machines this method will say WINDOWS_8. That comes from the value OSVersion hands back, and nothing in this method can correct it short of a different native query. The doc comment should say so, so that nobody reads WINDOWS_8 as proof of the real release.

Two examples. First, an OSVersion of 6.3 on Win32NT returns UNKNOWN today through the inner default of the major-6 switch, and afterwards returns WINDOWS_81. Second, 10.0 with build 22631 returns UNKNOWN today through the outer default, and afterwards takes the new major-10 branch and returns WINDOWS_11. The same 10.0 with build 19045 gives WINDOWS_10. Existing inputs such as 5.1 (WINDOWS_XP) and 4.0 on Win32Windows (WINDOWS_95) take the same paths as before.

The doc comment has to change because its examples of UNKNOWN become false. It should now describe the 10.0 build split, the manifest caveat, and give an unlisted pair like 6.4 as the UNKNOWN example. Callers elsewhere only print the result or assert that it is not NONE on the desktop, so both keep working. Any code that treated UNKNOWN as meaning "newer than 7" will now get specific members instead, and that difference is the point of the change.

Since OSVersion cannot be injected, tests should exercise the mapping through whatever host they run on. The existing assertion that the result is not NONE still holds. On a modern desktop test machine it becomes meaningful to also assert that the result is not UNKNOWN. If the mapping is ever factored out, the boundary cases to pin are 6.2 versus 6.3, 10.0 at build 21999 versus 22000, and 10.1 falling to UNKNOWN.

@@ -29,7 +29,11 @@
             WINDOWS_VISTA = 7,
             WINDOWS_7 = 8,
             UNKNOWN = 9
-            ,NONE=10
+            ,NONE=10,
+            WINDOWS_8 = 11,
+            WINDOWS_81 = 12,
+            WINDOWS_10 = 13,
+            WINDOWS_11 = 14
         }
 
         /// <summary>
@@ -123,8 +127,11 @@
 
         /// <summary>
         /// Maps Major.Minor of OSVersion to the enum, e.g. 5.1 gives WINDOWS_XP. For 4.0 the result
-        /// is WINDOWS_95 only when the platform is Win32Windows, otherwise WINDOWS_NT. Any pair not
-        /// listed, such as 6.2 or 10.0, gives UNKNOWN, and Windows CE gives NONE.
+        /// is WINDOWS_95 only when the platform is Win32Windows, otherwise WINDOWS_NT. For 10.0 the
+        /// result is WINDOWS_11 from build 22000 on, otherwise WINDOWS_10. Any pair not listed, such
+        /// as 6.4, gives UNKNOWN, and Windows CE gives NONE.
+        /// Without a compatibility manifest .NET Framework reports 6.2 on Windows 8.1 and later, so
+        /// such a process sees WINDOWS_8 there.
         /// </summary>
         public static WindowsVersion GetWindowsVersion()
         {
@@ -167,6 +174,21 @@
                             return Platform.WindowsVersion.WINDOWS_VISTA;
                         case 1:
                             return Platform.WindowsVersion.WINDOWS_7;
+                        case 2:
+                            return Platform.WindowsVersion.WINDOWS_8;
+                        case 3:
+                            return Platform.WindowsVersion.WINDOWS_81;
+                        default:
+                            return Platform.WindowsVersion.UNKNOWN;
+                    }
+                case 10:
+                    switch (os.Version.Minor)
+                    {
+                        case 0:
+                            // Windows 11 still reports 10.0; build 22000 is its first release.
+                            if (os.Version.Build >= 22000)
+                                return Platform.WindowsVersion.WINDOWS_11;
+                            return Platform.WindowsVersion.WINDOWS_10;
                         default:
                             return Platform.WindowsVersion.UNKNOWN;
                     }
